The EQ curve display draws only the summed response, while each draggable ring sits at its own band's gain. As soon as neighbouring bands overlap, the rings float off the curve and nothing explains why, so it is hard to see which band causes a bump or dip. Show what each draggable band contributes, faintly behind the sum, for every band whose gain is not zero. The summed curve, its fill, the rings and dragging should stay as they are, and a display without draggable bands should look unchanged.

Render samples _response every 1.5 pixels with Read as the parameter source, and turns each dB value straight into a clamped point. That single list feeds both the fill and the stroke, so the only curve on screen is the total. The rings come from Handles, which places each one at YOfDb of V(h.Id), the band's own gain. Those are two different quantities on one axis, and they agree only when nothing else acts at that frequency.

Take a band set to 6 dB whose neighbour adds 2 dB at the same frequency, on a display with a range of 12. The present lines put the ring at 6 dB and the curve at 8 dB, with nothing in between to connect them. With the new lines the total is still 8 dB there, the response with that band's gain read as 0 is 2 dB, and the difference of 6 dB is drawn as a thin line passing through the ring. That holds for a bell that reaches its set gain at its centre. A shelf or a broader shape may not touch its ring, but its line still shows truthfully what it does to the sum.

_response already takes its reader as an argument, so one band can be silenced by handing it a reader that returns 0 for that id and V(id) for all others. I prefer subtracting that from the total over the opposite approach of zeroing every other handle. Anything in the response that has no handle, such as a fixed filter, would then remain in every band's line and be counted several times. Subtraction cancels it. It does rest on 0 dB meaning a neutral band, which is the natural reading of a gain drawn on a dB axis; the air bell handles, for instance, run from -10 to 10.

To subtract, I need the dB values before they become pixels, so sampling and point building become separate steps. The total is sampled once and reused for every band. At a width of 300 there are 201 samples, x from 0 to 300 inclusive. With three non-zero bands Render makes 804 response calls instead of 201, where sampling the total again for each band would make 1407. A band at exactly 0 is skipped, since its line would only trace the zero axis, so a flat EQ costs and looks the same as today. With no handles the loop does nothing.

The total must not move. The x positions become index times 1.5, which matches the accumulated value exactly because 1.5 has an exact binary form, and the clamp to -2 and size.Height + 2 is kept and applies to the band lines too. I draw those after the fill and before the main stroke, so the total stays on top; if a single band makes up the whole response, its line simply lies under the thicker one. They use the ring's colour key at half strength, so a disabled display falls back to the scale colour for both. Alpha should accept that key as it does the range one, which is worth a quick look on screen.

A test with a response that adds two gains plus a constant offset would pin the arithmetic: with gains 6 and -3 and an offset of 2, the total is 5, and the band values are 6 and -3, with the offset in neither. Beyond that, I would check that a zero-gain band yields no line, and that the total's points are identical with and without handles.

@@ -10,7 +10,8 @@
 /// <summary>
 /// An EQ's summed curve over 20 Hz–20 kHz, ±<c>range</c> dB, drawn from <c>response</c>
 /// (which reads the device's parameters by id). Each <see cref="GainHandle"/> sits at its band's
-/// frequency and gain; dragging it up or down sets that gain within its limits.
+/// frequency and gain; dragging it up or down sets that gain within its limits. Behind the sum, a
+/// thin line per handle shows what that band alone adds to it; a band at 0 dB has none.
 /// </summary>
 public sealed class EqCurveDisplay : LiveDisplay
 {
@@ -30,7 +31,28 @@
         _range = range;
     }
 
+    /// <summary>Pixels between two samples of the curve.</summary>
+    private const double SampleStep = 1.5;
+
     private double Read(string id) => V(id);
+
+    /// <summary>The response in dB at every step across the width, its parameters taken from <paramref name="read"/>.</summary>
+    private List<double> SampleResponse(Func<string, double> read, double width)
+    {
+        var db = new List<double>();
+        for (double x = 0; x <= width; x += SampleStep)
+            db.Add(_response(read, HzOf(x, width)));
+        return db;
+    }
+
+    /// <summary>What one band adds to <paramref name="sum"/>: the sum less the same response with that gain at 0 dB.</summary>
+    private IEnumerable<double> BandShare(GainHandle band, List<double> sum, double width) =>
+        sum.Zip(SampleResponse(id => id == band.Id ? 0 : V(id), width), (all, rest) => all - rest);
+
+    /// <summary>Sampled dB values as points, held just outside the display where they leave its range.</summary>
+    private List<Point> ToCurve(IEnumerable<double> samples, Size size) =>
+        samples.Select((db, i) => new Point(i * SampleStep,
+            Math.Clamp(YOfDb(db, size.Height, _range, -_range), -2, size.Height + 2))).ToList();
 
     protected override IReadOnlyList<Point> Handles(Size size) =>
         _handles.Select(h => new Point(XOf(h.Hz(), size.Width), YOfDb(V(h.Id), size.Height, _range, -_range))).ToList();
@@ -46,13 +68,16 @@
     {
         var size = Bounds.Size;
         FrequencyGrid(ctx, size, _range, -_range, _range >= 18 ? 6 : 4);
-        var points = new List<Point>();
-        for (double x = 0; x <= size.Width; x += 1.5)
-            points.Add(new(x, Math.Clamp(YOfDb(_response(Read, HzOf(x, size.Width)), size.Height, _range, -_range), -2, size.Height + 2)));
+        var sum = SampleResponse(Read, size.Width);
+        var points = ToCurve(sum, size);
         var key = Enabled ? "Nd.Brush.Range" : "Nd.Brush.DisplayScale";
+        var bandKey = Enabled ? "Nd.Brush.DisplayAccent" : "Nd.Brush.DisplayScale";
         ctx.DrawGeometry(Alpha(key, .14), null, Polyline(points, true, YOfDb(0, size.Height, _range, -_range)));
+        var bandPen = new Pen(Alpha(bandKey, .5), 1);
+        foreach (var band in _handles.Where(h => V(h.Id) != 0))
+            ctx.DrawGeometry(null, bandPen, Polyline(ToCurve(BandShare(band, sum, size.Width), size)));
         ctx.DrawGeometry(null, new Pen(Brush(key), 1.6), Polyline(points));
         foreach (var handle in Handles(size))
-            Ring(ctx, handle, Enabled ? "Nd.Brush.DisplayAccent" : "Nd.Brush.DisplayScale");
+            Ring(ctx, handle, bandKey);
     }
 }
